The four bless label boxes and their stored widths exist only as separate numbered fields. Code that picks a label by number must branch over all of them, including to size the combined text style. Label geometry and that style should be reachable by label number 0 to 3.

initBlessLabelRect fills bless_label_0_rect through bless_label_3_rect and copies their widths into bless_label_0_width_for_combine through bless_label_3_width_for_combine. The names differ only by the digit, but nothing here maps a number to a field. Callers that hold a label number have to write their own four-way switch, probably more than once. getCombineBlessStyle takes the share width as a raw float, and the caller most likely fetches it from one of those width fields by hand.

I want two lookups, getBlessLabelRect(int) and getBlessLabelWidthForCombine(int), plus getCombineBlessStyleForLabel(int, float), which passes the stored width for that label into the existing getCombineBlessStyle. I won't call it another overload of getCombineBlessStyle. A call such as getCombineBlessStyle(600, 600) passes two ints, and C# would then prefer an (int, float) overload over the (float, float) one. That would silently change what existing calls do. A distinct name keeps every current call on its current path. I'm also keeping the numbered fields and leaving them unwrapped in an array, because other code reads them directly.

An index outside 0 to 3 throws System.ArgumentOutOfRangeException. The file has no using System, so I qualify the name instead of adding an import. Returning an empty Rect would instead put a label silently at the screen origin. Both lookups return whatever the fields hold, so before initBlessLabelRect runs they give a zero Rect and a zero width. In that state getCombineBlessStyleForLabel divides by zero, which matches the existing rule that share_text_width must be nonzero. The doc comment says initBlessLabelRect has to run first.

Take a 1000 by 2000 screen on the non-iPad branch with Util.ratio 1. getBlessLabelRect(0) gives x 328, y 963.2, width 345, the same as reading bless_label_0_rect. Label 2 is 575 × 0.45 = 258.75 wide, so getCombineBlessStyleForLabel(2, 258.75) scales by 1 and gives font size 36, as getCombineBlessStyle(258.75f, 258.75f) does today. A test should check that each index returns the matching field after initBlessLabelRect, that indices -1 and 4 throw, and that getCombineBlessStyle(600, 600) still gives 18.

@@ -186,6 +186,14 @@
 		}
 
 		return combine_bless_style;
+	}
+
+	/// <summary>
+	/// Same as getCombineBlessStyle with the share width taken from the bless label picked by
+	/// label_index (0 to 3), as stored by initBlessLabelRect, which must have run first.
+	/// </summary>
+	public static GUIStyle getCombineBlessStyleForLabel(int label_index, float combine_text_width){
+		return getCombineBlessStyle(getBlessLabelWidthForCombine(label_index), combine_text_width);
 	}
 
 	public static GUIStyle getFormLabelTextStyle(){
@@ -274,4 +282,30 @@
 		bless_label_2_width_for_combine = bless_label_2_rect.width;
 		bless_label_3_width_for_combine = bless_label_3_rect.width;
 	}
+
+	/// <summary>
+	/// Returns bless_label_N_rect for index N from 0 to 3; other indices throw.
+	/// </summary>
+	public static Rect getBlessLabelRect(int index){
+		switch (index) {
+		case 0: return bless_label_0_rect;
+		case 1: return bless_label_1_rect;
+		case 2: return bless_label_2_rect;
+		case 3: return bless_label_3_rect;
+		}
+		throw new System.ArgumentOutOfRangeException ("index");
+	}
+
+	/// <summary>
+	/// Returns bless_label_N_width_for_combine for index N from 0 to 3; other indices throw.
+	/// </summary>
+	public static float getBlessLabelWidthForCombine(int index){
+		switch (index) {
+		case 0: return bless_label_0_width_for_combine;
+		case 1: return bless_label_1_width_for_combine;
+		case 2: return bless_label_2_width_for_combine;
+		case 3: return bless_label_3_width_for_combine;
+		}
+		throw new System.ArgumentOutOfRangeException ("index");
+	}
 }
